When a rounded rectangle in the component icons is given bad dimensions, the failure is unhelpful. A zero corner radius, or a zero or negative size, probably ends in GDI+'s generic "Parameter is not valid" message, which names neither the argument nor the shape. A radius too large for the box fails silently and draws a twisted outline. Tweaking icon geometry should either work or fail at once with a message that says which value is wrong and what is allowed. Square corners should also just work, since nothing about them is invalid.

The rounded-rectangle support rests on one path builder, CreateRoundedRectanglePath. Two thin extension methods, FillRoundedRectangle and DrawRoundedRectangle, build the path, paint it and dispose it. The builder creates a GraphicsPath, computes d as twice the radius and adds four corner arcs in squares of side d. The top-left square sits at (x, y) and the other three are offset by width minus d and height minus d. CloseFigure then finishes the outline. Nothing checks the inputs before they reach GDI+.

That causes two kinds of trouble. The first is a zero radius: d becomes 0 and every AddArc gets a zero-sized rectangle. GDI+ probably rejects that with an ArgumentException whose message is the bare "Parameter is not valid". A maintainer who only wanted square corners gets an error that points at the framework, not at the geometry. The second is quieter. A radius larger than half a side makes x plus width minus d fall left of x, or y plus height minus d fall above y. Opposite corner arcs then overlap and the path folds over itself. Nothing throws, and the icon just looks broken. A zero or negative width or height with a positive radius behaves the same way: the offsets go behind the origin and the outline is nonsense with no error at all.

I want the builder to state its preconditions and report a violation in terms of the rounded rectangle. Width and height must be greater than zero. The radius must not be negative and must be at most half of the shorter side. Each violation becomes an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message giving the rectangle's position. For the oversized radius, the message also gives the size and the largest radius allowed. Throwing at the builder means both Fill and Draw report the same message for the same bad arguments, which matches the existing promise that they trace exactly the same shape.

A zero radius is not an error, so it should not throw at all. With square corners the shape is just the rectangle. The builder therefore adds a plain rectangle to the path and returns it without computing any arcs. The result is still a closed figure that FillPath and DrawPath handle the same way, so neither helper needs to know about the special case.

The code itself suggests an alternative: clamp an oversized radius to half the shorter side and carry on. I prefer rejecting it. The getters hard-code their geometry, so an oversized radius is a typo in an icon, not data arriving at run time. Silently clamping would hide the typo just as the overlapping arcs do today, only less visibly. A clear exception the first time the icon is read is the better signal.

All the checks run before the GraphicsPath is allocated. With validation in place, the arcs and CloseFigure get only positive, non-overlapping squares. No exception is expected after construction, so a rejected call leaves no undisposed path behind and the builder needs no try block. I update the ownership comment at the end to say so. For the radius bound I compare radius against width / 2 and height / 2 rather than doubling the radius. For non-negative integers the test is equivalent, and a very large radius cannot overflow and slip past the check as a negative product. For a width of 5, radius greater than 5 / 2 means radius of 3 or more, which is exactly when 2 times radius exceeds 5. I also extend the d comment to note that the checks keep d within both sides.

Two examples, with the present lines and then the new ones. First, FillRoundedRectangle(brush, 2, 8, 8, 8, 0). Today d is 0 and the first AddArc(2, 8, 0, 0, 180, 90) probably throws "Parameter is not valid". With the change it fills the plain rectangle (2, 8, 8, 8) with no exception. Second, DrawRoundedRectangle(pen, 2, 8, 8, 8, 5). Today d is 10, so the top-right arc square starts at x 0, left of the top-left one at x 2, and a twisted outline is drawn without complaint. With the change the call throws ArgumentOutOfRangeException for radius, with value 5 and the message "The corner radius 5 is too large for the 8-by-8 rounded rectangle at (2,8); it can be at most 4."

The change must not break anything that works today. The getters are probably all passing radii of 2 or 3 on boxes at least 5 pixels on each side. For example, an 8-by-5 part with radius 2 has a bound of 5 / 2, which is 2, so it passes. This still has to be confirmed call by call, but if it holds, every existing icon produces the same path as before and the components that return these bitmaps as their Icon see no difference. The rounded-rectangle calls never pass zero or negative sizes, so none of the new exceptions fire for them. The doc comments on the two extension methods and on the builder get exception sections, so anyone editing an icon learns that bad geometry now raises a descriptive error and that nothing is painted in that case.

A test should pin down four things. Every public icon property still returns a 24-by-24 bitmap without throwing. A zero radius yields a path whose bounds equal the given rectangle. A negative radius, a zero width and a zero height each throw ArgumentOutOfRangeException with the matching ParamName. A radius one larger than half the shorter side throws, while exactly half succeeds. Comparing ParamName and ActualValue rather than the full message keeps the test from breaking over wording.

@@ -933,6 +933,10 @@
         /// it and disposes the path when the using block ends, so callers never hold the
         /// GraphicsPath.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the path helper when the size or corner radius cannot form a rounded
+        /// rectangle; nothing is painted in that case.
+        /// </exception>
         private static void FillRoundedRectangle(this Graphics g, Brush brush, int x, int y, int width, int height, int radius)
         {
             using (var path = CreateRoundedRectanglePath(x, y, width, height, radius))
@@ -945,6 +949,10 @@
         /// Outline counterpart built on the same path helper, so a fill and a draw with the same
         /// arguments trace exactly the same shape.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the path helper for the same invalid arguments as the fill, with the same
+        /// message, so a bad outline and a bad fill are reported alike.
+        /// </exception>
         private static void DrawRoundedRectangle(this Graphics g, Pen pen, int x, int y, int width, int height, int radius)
         {
             using (var path = CreateRoundedRectanglePath(x, y, width, height, radius))
@@ -956,13 +964,45 @@
         /// <summary>
         /// Builds a closed rounded rectangle from four corner arcs, each in a square with a side of
         /// twice the radius, added clockwise: top-left 180 to 270, top-right 270 to 360,
-        /// bottom-right 0 to 90, bottom-left 90 to 180.
+        /// bottom-right 0 to 90, bottom-left 90 to 180. A radius of zero gives a plain rectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when width or height is not greater than zero, when radius is negative, or when
+        /// radius exceeds half of the shorter side, so the corner arcs would overlap.
+        /// </exception>
         private static GraphicsPath CreateRoundedRectanglePath(int x, int y, int width, int height, int radius)
         {
+            // Check the arguments before allocating the path. GDI+ rejects a zero-sized arc with
+            // a generic "Parameter is not valid" message that names neither the shape nor the
+            // argument, and a radius larger than half a side lets opposite corner arcs overlap
+            // into a twisted outline without failing at all.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"A rounded rectangle at ({x},{y}) needs a width greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"A rounded rectangle at ({x},{y}) needs a height greater than zero.");
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    $"The corner radius of the rounded rectangle at ({x},{y}) must not be negative.");
+            // Comparing against half of each side instead of doubling the radius avoids an
+            // overflow for very large values; for non-negative integers the test is the same.
+            if (radius > width / 2 || radius > height / 2)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    $"The corner radius {radius} is too large for the {width}-by-{height} rounded rectangle at ({x},{y}); it can be at most {Math.Min(width, height) / 2}.");
+
             var path = new GraphicsPath();
+            if (radius == 0)
+            {
+                // A zero radius would give zero-sized corner squares, which AddArc rejects; with
+                // square corners the shape is simply the rectangle itself.
+                path.AddRectangle(new Rectangle(x, y, width, height));
+                return path;
+            }
+
             // d is the corner diameter. For Link's rod (x 4, y 8, width 16, height 8, radius 2), d
-            // is 4 and the corner squares sit at (4,8), (16,8), (16,12) and (4,12).
+            // is 4 and the corner squares sit at (4,8), (16,8), (16,12) and (4,12). The checks
+            // above keep d within both width and height, so the corner squares never overlap.
             int d = radius * 2;
             // Within one figure, AddArc joins each new arc to the end of the previous one with a
             // straight segment, which draws the straight sides without any AddLine calls.
@@ -974,6 +1014,8 @@
             // figure closed, so DrawPath strokes a complete outline.
             path.CloseFigure();
             // The caller owns the returned path and must dispose it, as both helpers above do.
+            // Invalid arguments are rejected before the path is allocated, so a failed call
+            // leaves nothing to dispose.
             return path;
         }
 
